Clients of the contexts endpoints cannot find out whether a new context, a rename or a color change would be accepted without actually making it. Every request that passes its checks is carried out, so a form that wants early feedback has to create or change something real.

Let callers add `validateOnly=true` to the query string of the create, name and color requests. The usual checks should run and fail as they do today, but on success nothing changes and the reply is 204 No Content. A flag value that cannot be read must give 400, never a real change. Requests without the flag behave as before.

The three actions that matter here all follow one shape: check what can be checked, then hand a command to `_commands.SendAsync`. In `Create` and `SetName` the last thing before the send is a loop calling `validator.Validate(command)`. In `SetColor` it is a test of `ModelState.IsValid`. Nothing sits between the checks and the send, so passing the checks and making the change are the same event for a client.

That is the gap. The rules for a name live in validators on the server, and a client that wants to ask about a name before the user presses save has no harmless request to make. If it posts to `contexts` to find out, it gets a context. If it puts to the name route, the context is renamed.

The natural spot for the option is therefore the point just after the checks and just before the send. Everything up to there runs unchanged, which means a validate-only request exercises exactly the command that a real one would, built from the same model and the same user. I stop there when the flag is set and return `NoContent()`.

I consider separate validation routes beside the existing ones. They would leave the present signatures alone, but each would have to build its command a second time or share a builder, and the two could drift apart when a command gains a property. A check that tests something slightly different from the real request is worse than none. One flag in the same action cannot drift in that way.

The flag is a `[FromQuery] bool validateOnly = false` parameter. Taking it from the query string keeps it out of the input models, where it would sit next to the name and color as though it were part of a context. The default value means that C# code calling these methods with their present arguments still compiles, and that an HTTP request without the flag takes the same path as now.

For the answer I choose 204 in all three actions. A real creation answers 201 with a location and an id, and `SetColor` answers with `Ok()`. If a validate-only color request also answered 200, a client could not tell from the reply whether the color had been set. With 204 the two outcomes are distinct everywhere, and there is no body to misread.

Take a valid `POST contexts?validateOnly=true` with the name "Home". Under the present lines the query value is simply not read, the command goes out and the reply is 201 with a new id. Under the new lines the validators still see a command with that name, then the action returns 204 and `SendAsync` is never called. Drop the query string, or send `validateOnly=false`, and the reply is the same 201 as before.

The awkward case is a flag that does not parse. With `PUT contexts/{id}/name?validateOnly=yes`, model binding records an error under the key `validateOnly` and the argument falls back to `false`. `SetName` does not consult `ModelState` today, as its own summary says, so without extra care that request would rename the context even though the caller plainly meant not to. For an option whose whole promise is that nothing happens, this is the one failure I cannot accept.

So `SetName` asks for the validation state of that single key and returns `BadRequest(ModelState)` when it is `Invalid`. I deliberately do not test `ModelState.IsValid` there. That would start refusing renames that today reach the validators, for any annotation on the name model, and that is a different change from the one wanted. `SetColor` tests the whole of `ModelState`, and the comment at the top of `Create` describes the same 400 there, so an unreadable flag is caught in both without anything more. The state comparison needs `ModelValidationState`, hence the `ModelBinding` using.

`SetName` also has to change its return type, because an action declared as plain `Task` has no way to answer 204 or 400. I make it `Task<ActionResult>` and end the ordinary path with `new EmptyResult()`, which is what the framework runs for an action without a result. A normal rename therefore keeps its 200 with no body. Code that merely awaits the method is unaffected, since a `Task<ActionResult>` is still a `Task`. A generated API description may show the new result type and the extra parameter, which is accurate.

A failed check should look the same in both modes. The validators are called for their effect only, with nothing done with a return value, so a refusal has to arrive as an exception. I leave that alone: the exception leaves the action before the flag is even looked at, and whatever turns it into a response for a real request, probably some shared error handling, does the same for a validate-only one.

`Create` has one small side effect. The id is allocated before the command is built, so a validate-only request draws one and throws it away. I prefer that to handing validators a command with an empty id, which could make them fail for a reason no real request would meet. Whether the generator minds gaps still has to be checked, but a creation refused by a validator already wastes an id in the same way. The reply leaves the id out, because a later creation gets a different one. `SetColor` has a narrower meaning too: it runs no command validators, so its check covers the submitted input only, and it does not tell whether the context exists. I say so in its summary.

The other actions stay without the flag. The comment at the head of the file says that they dispatch directly, so there is no check for them to offer. A query value sent to them is ignored as it is now, and I extend that comment to name the three actions that honour the option and to state that the rest always dispatch, since someone might otherwise assume it works everywhere.

Tests should pin three things. With a recording dispatcher, each of the three actions called with `validateOnly: true` sends nothing and returns a `NoContentResult`, while the validators of `Create` and `SetName` are still called and an exception from them still escapes. Without the flag, one command is sent and the results are as today. The unreadable value is best tested through the HTTP pipeline, because the binding error is what matters: `validateOnly=yes` on the name route must give 400 with nothing dispatched. A direct unit test can imitate it by adding a model error under `validateOnly` before calling `SetName`, and a companion test with an error under some other key should show that the rename still goes ahead.

@@ -5,10 +5,16 @@
  * then dispatch, while the other actions dispatch directly. Create allocates the context id itself
  * before building the command, so the same id can be returned to the client in the Created
  * response.
+ *
+ * Create, SetName and SetColor accept a validateOnly query option. With it they run the same checks
+ * as usual and then answer 204 No Content instead of dispatching, so a client can ask whether a
+ * request would pass without changing anything. The remaining actions do not read the option and
+ * always dispatch.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using TaskManager.Application.Contexts;
 using TaskManager.Client.Api.Contexts.Model;
 using TaskManager.Common;
@@ -41,8 +47,19 @@
             _setContextNameValidator = setContextNameValidator;
         }
 
+        /// <summary>
+        /// Creates a context owned by the calling user, or only checks whether it could be created.
+        /// </summary>
+        /// <param name="model">The name and color of the new context.</param>
+        /// <param name="validateOnly">
+        /// When true, the model and the registered validators are checked as usual, but no command
+        /// is sent and the response is 204. The id drawn for the checked command is discarded. A
+        /// value that is not a boolean is a ModelState error and ends the request with 400.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult> Create(CreateContextModel model)
+        public async Task<ActionResult> Create(
+            CreateContextModel model,
+            [FromQuery] bool validateOnly = false)
         {
             // Data-annotation failures on the model end the request with 400, carrying the
             // ModelState errors, before an id is generated or a command is sent.
@@ -70,6 +87,12 @@
                 validator.Validate(command);
             }
 
+            // The id is left out of the answer, since a later real request gets a different one.
+            if (validateOnly)
+            {
+                return NoContent();
+            }
+
             await _commands.SendAsync(command);
 
             // Returns 201 with the relative location "contexts/{id}" and a body holding the id as
@@ -80,12 +103,29 @@
         }
 
         /// <summary>
-        /// ModelState is not checked here, so only the registered validators gate the command;
-        /// success returns no body.
-        /// </summary>
+        /// ModelState errors of the model are not checked here, so only the registered validators
+        /// gate the command; success returns no body.
+        /// </summary>
+        /// <param name="contextId">The context to rename.</param>
+        /// <param name="model">The new name.</param>
+        /// <param name="validateOnly">
+        /// When true, the registered validators run as usual, but no command is sent and the
+        /// response is 204. A value that is not a boolean ends the request with 400.
+        /// </param>
         [HttpPut("{contextId}/name")]
-        public async Task SetName(Id<Context> contextId, SetContextNameModel model)
-        {
+        public async Task<ActionResult> SetName(
+            Id<Context> contextId,
+            SetContextNameModel model,
+            [FromQuery] bool validateOnly = false)
+        {
+            // An unreadable option is bound as false, so going on would rename the context for a
+            // caller who only asked for a check. Only this one entry of ModelState is looked at.
+            var optionState = ModelState.GetFieldValidationState(nameof(validateOnly));
+            if (optionState == ModelValidationState.Invalid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var command = new SetContextName()
             {
                 ContextId = contextId,
@@ -98,7 +138,15 @@
                 validator.Validate(command);
             }
 
+            if (validateOnly)
+            {
+                return NoContent();
+            }
+
             await _commands.SendAsync(command);
+
+            // A completed rename answers 200 without a body.
+            return new EmptyResult();
         }
 
         /// <summary>
@@ -116,14 +164,31 @@
             });
         }
 
+        /// <summary>
+        /// Sets the color of a context, or only checks the submitted color. No command validators
+        /// run here, so the check covers the input alone and not whether the context exists.
+        /// </summary>
+        /// <param name="contextId">The context to recolor.</param>
+        /// <param name="model">The new color.</param>
+        /// <param name="validateOnly">
+        /// When true, valid input is answered with 204 and no command is sent.
+        /// </param>
         [HttpPut("{contextId}/color")]
-        public async Task<ActionResult> SetColor(Id<Context> contextId, SetColorModel model)
-        {
-            // Invalid color input returns 400 with the ModelState errors, and nothing is
-            // dispatched.
+        public async Task<ActionResult> SetColor(
+            Id<Context> contextId,
+            SetColorModel model,
+            [FromQuery] bool validateOnly = false)
+        {
+            // Invalid color input or an unreadable validateOnly value returns 400 with the
+            // ModelState errors, and nothing is dispatched.
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
+            }
+
+            if (validateOnly)
+            {
+                return NoContent();
             }
 
             await _commands.SendAsync(new SetContextColor
